When a batch of transport documents is printed and some of the requested numbers have no row in V_DocTransporte, those numbers are dropped without a word and the rest print as if the batch were complete. An error appears only when none of them exist. The documents that exist should still print, but the user must then be told which requested numbers were left out, so that a missing transport document does not go unnoticed.

ImprimirDocumentosTransporte turns the requested numbers into rows in one chain: it takes the distinct numbers, calls Get on OAS.Uow.V_DocTransporte for each, and filters out the null results with Where(d => d != null). That filter is where the information is lost. Once the chain has run, documentos holds only the rows that came back, and nothing remembers which numbers returned null. The only check afterwards is documentos.Any(), which separates "nothing found" from "something found" but cannot see "some found, some not".

Take a request for 101, 102 and 103 where 102 has no row. Today documentos ends up with two rows, Any() is true, the report is printed and the method finishes without mentioning 102. With the new lines the same two rows are printed, faltan holds 102, and after the print the user sees "Documentos de transporte no impresos porque no existen: 102." For a request of only 102, documentos is empty both now and afterwards, so the method takes the else branch, where the existing comment says that the error is queued and shown instead of printing. That path needs nothing new.

To know what is missing, I keep each number next to its lookup result in an anonymous pair, and then derive both lists from those pairs. The obvious alternative is to compare the requested numbers with a key read from the returned rows, but Get receives the number as text, and I would have to assume which property of the row carries it and in what format. Pairing avoids that question. The ToList on the pairs matters: without it, building documentos and faltan would each enumerate the sequence and query the view twice per number, and two separate queries could even disagree.

I also considered refusing the whole batch as soon as one number is missing. That would stop prints that work today, and the documents that do exist are still useful, so I print them and report the rest. I put the message after Imprimir rather than before it, because the text says what was not printed, and showing messages first would probably make the user dismiss something before the report comes out. The consequence is that if Imprimir throws, the missing numbers are not announced, which I accept because the failed print is then the bigger problem.

For the edges, repeated numbers stay collapsed by Distinct, so a missing number requested twice is named once in the new message. A null list still becomes an empty one, giving no pairs and no rows, and goes to the else branch as now. The order of the rows is still the order of the request. The caller passes the list of numbers and the template flag and takes nothing back from this void method, so the signature stays and only the extra message is noticeable. The summary comment should say so.

A test should pin down three cases: all numbers found prints with no error, a mixed request prints the found rows and names exactly the missing numbers, and none found prints nothing. It should also check that Get is called once per distinct number. Whether OAS.Uow and the message list can be replaced in a test still has to be checked.

@@ -15,14 +15,31 @@
         /// <summary>
         /// listaLong holds the numbers of the transport documents; olis picks the DocTransporteOli.rpt
         /// template over DocTransporte.rpt.
+        /// The documents that exist are printed even when others of the list do not; the numbers left out
+        /// are shown to the user as an error once the report has been printed.
         /// </summary>
         public static void ImprimirDocumentosTransporte(List<long> listaLong, bool olis = false)
         {
             System.Data.DataSet dsInformes = null;
+            // Each number is kept next to its row, so that the ones without a row can be named later.
+            // The list is materialised here to query the view only once per number.
+            var consultados = (listaLong ?? new List<long>())
+                .Distinct()
+                .Select(n => new { Numero = n, Documento = OAS.Uow.V_DocTransporte.Get(n.ToString()) })
+                .ToList();
+
             // Los datos del informe son las filas de la vista V_DocTransporte de los documentos pedidos.
-            var documentos = (listaLong ?? new List<long>()).Distinct().Select(n => OAS.Uow.V_DocTransporte.Get(n.ToString())).Where(d => d != null).ToList();
+            var documentos = consultados
+                .Where(c => c.Documento != null)
+                .Select(c => c.Documento)
+                .ToList();
+            var faltan = consultados
+                .Where(c => c.Documento == null)
+                .Select(c => c.Numero)
+                .ToList();
 
             // Without any of the documents nothing is printed; the error is queued and shown instead.
+            // With only some of them, those are printed and the missing ones are reported afterwards.
             if (documentos.Any())
             {
                 dsInformes = new System.Data.DataSet();
@@ -44,6 +61,13 @@
                     r_loaderInf.reporte.Subreports["ResumenPorEmpresa"].SetDataSource(dsInformes);
                 }
                 r_loaderInf.Imprimir(false, false, false, "");
+
+                // The printed report does not show that some of the requested documents are not in it.
+                if (faltan.Any())
+                {
+                    LiteralManager.LiteralList.AddError("Documentos de transporte no impresos porque no existen: " + string.Join(", ", faltan) + ".");
+                    MyAppCommands.ShowAllMessages();
+                }
             }
             else
             {
